The period dialog's component setup spells out every control property by hand. The two date rows repeat the same left edges, sizes, picker format and the 4-pixel offset between a label and its picker. The two buttons share a size and a top edge. Moving a row or resizing the dialog means changing several scattered numbers that must stay in step, and one missed value misaligns the form.

Each kind of control should be set up once, with only what really differs spelled out per control. The dialog must look and behave exactly as it does now.

Today InitializeComponent configures six controls in designer style, one block per control, each introduced by a three-line comment header. The two label blocks differ only in name, top edge, tab index and text. Both set the left edge to 16 and the size to 80 by 20. The two picker blocks differ only in name, top edge and tab index. Both set DateTimePickerFormat.Short, a left edge of 100 and a size of 160 by 20. The OK and Cancel blocks differ in name, left edge, tab index, text and DialogResult. Both use a top of 88 and a size of 80 by 27.

The awkward part is the coupling inside each row. The start row puts its picker at y 16 and its label at y 20. The end row puts its picker at y 48 and its label at y 52. The label is always 4 pixels below its picker so the text lines up with the picker's text, but that rule exists only as pairs of literals. Moving the end row down by some amount means changing two numbers and keeping them 4 apart. The tab indices follow the same pattern: label, then picker, 0 and 1 for the first row and 2 and 3 for the second. Nothing ties them together.

I want one helper per kind of thing on the form. The first sets up a whole period row from a label, a picker, their two names, the caption, the row's top edge and the label's tab index. It places the picker at the given top and the label 4 lower, and gives the picker the next tab index. The second sets up a dialog button from its name, caption, DialogResult, left edge and tab index. The shared lefts become constants next to the fields, and the shared sizes live only inside the helpers. The button top of 88 is shared by both buttons, so it becomes a constant too.

I choose a row helper over separate label and picker helpers because the row is the real unit of this dialog. A label helper and a picker helper would still leave the 4-pixel offset and the consecutive tab indices at every call site, and those are the values most likely to drift. With the row helper, the call for the start row reads the top 16, tab index 0 and caption 開始日. The call for the end row reads the top 48, tab index 2 and caption 終了日.

I keep the Name strings explicit at the call sites and do not derive them from anything. The values fromLabel, fromDateTimePicker, toLabel, toDateTimePicker, okButton and cancelButton stay character for character. Name is what designers and any lookups by name see. The helpers are private static and touch only the objects passed in, so they have no hidden dependency on the form's fields.

The six Controls.Add calls become a single Controls.AddRange with an array in the same order. AddRange adds the controls in array order, so z-order and collection order stay as they are. It only drops six repetitions of the same statement. The explicit TabIndex values still decide tab order, and the helpers set the same numbers as before.

The derived class matters here. SetPeriod1 inherits from this form and has its own private InitializeComponent that its constructor calls. It probably adjusts okButton and cancelButton, which is why those two are protected. I keep all field names and their access levels exactly as they are, and I do not touch the constructor or the properties. The new helpers and constants are private to this class, so SetPeriod1 cannot see them and nothing it declares can collide with them. Its own members keep working as before. The other caller creates a SetPeriod2 and reads FromDateTime and ToDateTime. Both properties stay unchanged and still return the picker values truncated with Date.

Here are two worked examples of the row helper. For the start row with top 16 and tab index 0, the picker gets location (PickerLeft, 16), which is (100, 16), and tab index 1. The label gets (LabelLeft, 16 + 4), which is (16, 20), and tab index 0. These are the literals the code sets today. For the end row with top 48 and tab index 2, the picker lands at (100, 48) with tab index 3, and the label at (16, 52) with tab index 2. This again matches the old toDateTimePicker and toLabel blocks. Sizes come out as 80 by 20 for labels and 160 by 20 for pickers in both rows.

For the buttons, OK gets left 100 and top ButtonTop, so (100, 88), with size 80 by 27, tab index 4, text OK and DialogResult.OK. Cancel gets (188, 88), the same size, tab index 5, text キャンセル and DialogResult.Cancel. AcceptButton and CancelButton still point at the same two objects, so Enter and Esc behave as before.

The order in which properties are set changes slightly. For example, the picker is now configured before its label within a row. This has no effect, because all of it happens between SuspendLayout and ResumeLayout(false), and none of these properties depend on each other. The picker format is still set before its size and location, as it was.

The file header and the class comments describe what the dialog does, not how it is laid out, so none of them become false. The per-control comment headers go away with the blocks they introduced. I replace them with one header for the period rows and one for the buttons, in the same comment style, so the method still reads in sections.

A test for this should instantiate the form and check each control's Location, Size, TabIndex, Name and Text against the values above. It should check the pickers' Format and the buttons' DialogResult. It should also check that Controls holds the six controls in the order fromLabel, fromDateTimePicker, toLabel, toDateTimePicker, okButton, cancelButton. A second check should confirm that AcceptButton is okButton and CancelButton is cancelButton. A check that constructing SetPeriod1 still succeeds would confirm the base setup still runs first without conflict.

I also considered leaving the layout as designer output. This class is clearly maintained by hand, though: there is no separate designer file, and the properties carry handwritten comments. The repeated literals are a real maintenance cost here and not a tool's convention worth preserving.

@@ -20,6 +20,13 @@
 		private DateTimePicker toDateTimePicker;
 		protected Button okButton;
 		protected Button cancelButton;
+		#endregion
+
+		#region ** レイアウト定数 **
+		private const int LabelLeft = 16;
+		private const int PickerLeft = 100;
+		private const int LabelOffset = 4;
+		private const int ButtonTop = 88;
 		#endregion
 
 		#region ** コンストラクタ **
@@ -60,67 +67,28 @@
 			this.cancelButton = new Button();
 			this.SuspendLayout();
 			// 
-			// fromLabel
+			// 期間の行 (開始日・終了日)
 			// 
-			this.fromLabel.Location = new Point(16, 20);
-			this.fromLabel.Name = "fromLabel";
-			this.fromLabel.Size = new Size(80, 20);
-			this.fromLabel.TabIndex = 0;
-			this.fromLabel.Text = "開始日";
+			InitPeriodRow(this.fromLabel, this.fromDateTimePicker, "fromLabel", "fromDateTimePicker", "開始日", 16, 0);
+			InitPeriodRow(this.toLabel, this.toDateTimePicker, "toLabel", "toDateTimePicker", "終了日", 48, 2);
 			// 
-			// fromDateTimePicker
+			// okButton / cancelButton
 			// 
-			this.fromDateTimePicker.Format = DateTimePickerFormat.Short;
-			this.fromDateTimePicker.Location = new Point(100, 16);
-			this.fromDateTimePicker.Name = "fromDateTimePicker";
-			this.fromDateTimePicker.Size = new Size(160, 20);
-			this.fromDateTimePicker.TabIndex = 1;
-			// 
-			// toLabel
-			// 
-			this.toLabel.Location = new Point(16, 52);
-			this.toLabel.Name = "toLabel";
-			this.toLabel.Size = new Size(80, 20);
-			this.toLabel.TabIndex = 2;
-			this.toLabel.Text = "終了日";
-			// 
-			// toDateTimePicker
-			// 
-			this.toDateTimePicker.Format = DateTimePickerFormat.Short;
-			this.toDateTimePicker.Location = new Point(100, 48);
-			this.toDateTimePicker.Name = "toDateTimePicker";
-			this.toDateTimePicker.Size = new Size(160, 20);
-			this.toDateTimePicker.TabIndex = 3;
-			// 
-			// okButton
-			// 
-			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(100, 88);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new Size(80, 27);
-			this.okButton.TabIndex = 4;
-			this.okButton.Text = "OK";
-			// 
-			// cancelButton
-			// 
-			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(188, 88);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new Size(80, 27);
-			this.cancelButton.TabIndex = 5;
-			this.cancelButton.Text = "キャンセル";
+			InitDialogButton(this.okButton, "okButton", "OK", DialogResult.OK, 100, 4);
+			InitDialogButton(this.cancelButton, "cancelButton", "キャンセル", DialogResult.Cancel, 188, 5);
 			// 
 			// SetPeriod2
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(284, 127);
-			this.Controls.Add(this.fromLabel);
-			this.Controls.Add(this.fromDateTimePicker);
-			this.Controls.Add(this.toLabel);
-			this.Controls.Add(this.toDateTimePicker);
-			this.Controls.Add(this.okButton);
-			this.Controls.Add(this.cancelButton);
+			this.Controls.AddRange(new Control[] {
+				this.fromLabel,
+				this.fromDateTimePicker,
+				this.toLabel,
+				this.toDateTimePicker,
+				this.okButton,
+				this.cancelButton});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -130,6 +98,37 @@
 			this.Text = "期間の指定";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// ラベルと日付ピッカーの 1 行を設定する。ラベルはピッカーより少し下に置き、タブ順はラベル、ピッカーの順。
+		/// </summary>
+		private static void InitPeriodRow(Label label, DateTimePicker picker, string labelName, string pickerName, string text, int top, int tabIndex)
+		{
+			picker.Format = DateTimePickerFormat.Short;
+			picker.Location = new Point(PickerLeft, top);
+			picker.Name = pickerName;
+			picker.Size = new Size(160, 20);
+			picker.TabIndex = tabIndex + 1;
+
+			label.Location = new Point(LabelLeft, top + LabelOffset);
+			label.Name = labelName;
+			label.Size = new Size(80, 20);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// ダイアログを閉じるボタンを設定する。
+		/// </summary>
+		private static void InitDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new Size(80, 27);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 		#endregion
 	}
 }
